Dates can be written to SQLite as fixed, culture-independent text, but nothing here reads that text back on the same terms. The only object-to-date conversion follows the device's current culture, so on a device with a non-Gregorian calendar a stored date can come back centuries off. Please provide a way to read SQLite datetime text that gives the same result under every culture. It should also accept date-only, minute-precision, fractional-second and T-separated values, and return DateTime.MinValue for null or unreadable input. Existing conversions and the stored format must stay as they are.

The writing side is careful. It calls time.ToString with "yyyy-MM-dd HH:mm:ss" and the invariant culture, so the stored text is the same on every device. There is no matching reading side. A caller who wants the date back has the general conversion, ObjectToDateTime, which passes obj.ToString() to the DateTime.TryParse overload that takes no culture and so uses the current one.

That asymmetry causes real trouble, because the current culture brings its own calendar as well as its own separators. Take 7 May 2013 at 14:30, stored as "2013-05-07 14:30:00". Under en-US the general conversion returns the right date. Under th-TH, whose default calendar is the Buddhist one, 2013 is read as a Buddhist year and the result lands in 1470. Nothing signals the error: the parse succeeds and the caller gets a plausible DateTime. With the new SqliteStringToDateTime the same text gives 7 May 2013 14:30:00 under both cultures, since it parses against explicit patterns with the invariant culture.

I considered making ObjectToDateTime itself invariant, or having it try the SQLite form first. Either would change results for callers who pass text in the user's own format or calendar, and from these lines I cannot tell which callers do that. A separate method leaves their results alone and states at the call site where the text came from. The general conversion only gains a comment saying that it follows the current culture and pointing to the new method for stored dates.

The pattern now sits in a constant, SqliteDateTimeFormat, which the writer uses and which is also the first entry in the list of accepted patterns. If the two sides each kept their own literal, someone could alter one and silently break the round trip. The constant holds exactly the text the writer uses today, so the stored output does not change by a character.

Reading only the written pattern would be too narrow. SQLite's own functions can produce a bare date, and strftime can add fractional seconds, so a column or query result may well hold "2013-05-07" or "2013-05-07 14:30:00.250". The list therefore also covers minute precision, up to seven fractional digits, and the same times joined with a T. The first example gives midnight on that day and the second keeps its 250 milliseconds. I leave out time-only text, because it has no date, and text with a zone suffix such as Z, because the writer records no zone and converting one would mean choosing a meaning for the unmarked values. Both come back as DateTime.MinValue.

For failures I follow the convention of the neighbouring conversion: null gives DateTime.MinValue, and so does text that matches none of the patterns, including an empty string. The caller cannot tell the two cases apart, which is the same limitation the general conversion already documents. White space before or after the text is tolerated, but the inside has to match a pattern.

The parameter is an object and not a string, because values read from a database row probably arrive as object. Some data providers also return a DateTime for such columns. In that case I return the value directly: turning it into text first would use the current culture's default format, which drops the fraction of a second and would then usually match none of the patterns anyway.

Tests should pin the round trip: for a date with whole seconds, writing and then reading gives an equal value, with the current culture set to en-US and then to th-TH. The result has an unspecified Kind, so a comparison that also looks at Kind would need to allow for that. Beyond that I would check each accepted form once, a DateTime with milliseconds passing through untouched, and null, "", "abc" and "2013-13-01" all giving DateTime.MinValue. One further check should confirm that the written text for a known date is still "2013-05-07 14:30:00", as saved databases depend on it.

@@ -1,7 +1,7 @@
 /*
  * Lenient helpers that turn any object into a number, bool, date or string by parsing its
  * ToString() text and falling back to a default on null or unparsable input, plus price formatting
- * and a SQLite date formatter.
+ * and conversion of dates to and from SQLite datetime text.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -11,6 +11,25 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// The text form in which dates are written to SQLite.
+        /// </summary>
+        private const string SqliteDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The forms accepted when a date is read back: the written one, then the other SQLite
+        /// forms that carry a date. Time-only text and zone suffixes are left out.
+        /// </summary>
+        private static readonly string[] SqliteDateTimeReadFormats = new string[]
+        {
+            SqliteDateTimeFormat,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// TryParse uses the current culture and writes 0 to rs on failure, so "12.5", "abc" and
@@ -73,6 +92,8 @@
             DateTime rs = DateTime.MinValue;
             if (obj == null)
                 return rs;
+            // Parsing follows the current culture's calendar and date order; for text stored in
+            // SQLite use SqliteStringToDateTime.
             // A failed parse leaves DateTime.MinValue, the same value returned for null, so
             // callers can't tell the two apart.
             DateTime.TryParse(obj.ToString(), out rs);
@@ -87,7 +108,27 @@
         {
             // All fields are zero-padded and the invariant culture keeps "-" and ":" as written,
             // giving the ISO-style text that SQLite date functions expect.
-            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return time.ToString(SqliteDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back text written by TryGetSqliteDateTimeString. Unlike ObjectToDateTime it
+        /// ignores the current culture; null or unreadable text gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime SqliteStringToDateTime(object obj)
+        {
+            DateTime rs = DateTime.MinValue;
+            if (obj == null)
+                return rs;
+            // A value that is already a date is returned as it is; going through text would drop
+            // its fraction of a second.
+            if (obj is DateTime)
+                return (DateTime)obj;
+            DateTime.TryParseExact(obj.ToString(), SqliteDateTimeReadFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out rs);
+            return rs;
         }
 
         public static String TryGetString(object value)
